When an ice guest runs out of patience after part of their order was already served (say the pancake plate, but not the ice cream), they leave and pay nothing at all. The value of the dishes they accepted is simply lost. For some levels we want the option to have such a guest still pay for what they got. It should be a coin for the served dishes, possibly reduced by a configurable share, with no tip and no medal. The "未给齐" event should still fire as it does today. Guests configured as before must behave exactly as now.

Today `Cmd_CompareOrder` adds the value of every accepted dish to `PayValue` as soon as the dish is taken, then removes that entry from `GuestOrder.Info`. Only when the list is empty does the guest pay, through `Cmd_PayConfirm` directly or after the hand-over in phase 7. If the guest reaches phase 2 by any other route, `Cmd_LeaveConfirm` raises "未给齐", sets the exit as the move target, and no payment happens. That route covers the patience timer hitting `KeepTime` and the jellyfish or the neighbouring-line clearing setting `GuestPhase = 2` from outside. Whatever sits in `PayValue` is discarded when the object is destroyed. A guest who ate half their order is treated exactly like one who got nothing.

I want an opt-in alternative. I add two serialized fields next to the other payment settings. `PayServedOnLeave` defaults to false, which keeps every existing prefab unchanged. `ServedPayRate` is a fraction clamped to 0..1 in the inspector with `Range` and defaults to 1. A designer can therefore make a walk-out pay the full value of what was served, or only part of it as a penalty for the unfinished order.

The natural hook is `Cmd_LeaveConfirm`, inside the existing `if (!OrderComplete)` branch, right after the "未给齐" event is raised. That method is already guarded by `LeaveConfirm`, so it runs at most once per guest. The partial payment inherits that guarantee and cannot drop twice. Putting the hook there also means it covers every way a guest can leave unfinished, not only the timer. I think that is right: a guest pushed out of line still ate what they were handed. I considered recording the reason for leaving and paying only on timeouts. That would mean a new state flag set in `Cmd_WaitConfirm` and no clear rule for the jellyfish case, so I keep the simpler rule of paying whenever the order is unfinished.

I do not reuse `Cmd_PayConfirm` for this. It adds `TipValue` whenever `TipStatus` is 0 and may drop a medal, either by `PaySelection` or by `Manager.MedalRate_Package`. A guest forced out early by the jellyfish can still have `TipStatus` 0, and rewarding an unfinished order with a tip or a medal makes no sense. So a small private method does the partial payment. It returns early when the option is off. It rounds `PayValue * ServedPayRate` with `Mathf.RoundToInt` and drops a single coin through `Cmd_DropCoin` at slot 0 only if the result is positive. A guest who was served nothing leaves exactly as before, with no zero-value coin.

The payment choice of the special guest still has to be respected. `PaySelection` 1 pays only a medal and 3 pays nothing, so neither should produce a coin here. The test for "this guest pays in coins" currently sits inline in `Cmd_PayConfirm` as `PaySelection == 0 || PaySelection == 2`. I pull it into one private helper and use it in both places, so the full and partial payment cannot drift apart. `Cmd_PayConfirm` keeps the same condition and the same results. The existing check that a completed guest drops a coin worth `PayValue + TipValue` is unaffected.

Example one: an order with an ice cream worth 9 and a pancake worth 6. The pancake is served, so `PayValue` is 6, and then the timer runs out. Under the present code there is no coin. With `PayServedOnLeave` on and `ServedPayRate` 1, a coin worth 6 appears at the guest's coin point. With the rate at 0.5 the coin is worth 3. If the pancake were worth 5, the rate of 0.5 gives 2.5. `Mathf.RoundToInt` rounds halves to the even number, so the coin is worth 2. That is acceptable and worth noting in a test instead of assuming 3.

Example two: the same guest with the option on, but nothing served. `PayValue` is 0, the rounded value is 0 and no coin is spawned, the same as today. With `PaySelection` 3 from the starfish guest and a dish served, still no coin appears, because the coin helper returns false.

`Cmd_DropCoin` relies on `Manager.CoinPoint` and `StayPoint`. At the moment of leaving, the guest has just been removed from the manager's list, but `StayPoint` itself is not touched in `Cmd_LeaveConfirm`. The coin should therefore land at the line the guest stood in. I believe the manager does not reassign `StayPoint` during removal, though that still has to be checked. The index is clamped anyway.

Two comments become incomplete, and I update both. One is the class summary, which says an out-of-patience guest leaves unserved. The other is the summary on `Cmd_LeaveConfirm`, which lists only the event and the walk to the exit. Neither the phase numbers nor the public names change. `PayValue`, `TipValue`, `PaySelection` and `Cmd_PayConfirm` are read or called elsewhere and keep their meaning.

Tests should cover four cases with the option enabled and a partially served order. A timeout should spawn one coin worth `RoundToInt(PayValue * ServedPayRate)` and no medal, even when `TipStatus` is still 0. The same setup with the option off should spawn nothing. A `PaySelection` of 1 or 3 should spawn nothing. An unserved guest should spawn nothing. The completed-order payment test should keep passing untouched.

@@ -9,7 +9,9 @@
 /// head of the line (TopLineActive) its patience Timer runs up to KeepTime, and a dessert dragged
 /// onto it is taken when it is exactly a dish of the order (Cmd_CompareOrder). Served in full, it
 /// pays (a coin, TipValue more while TipStatus is 0; a medal at IcePlayerDataManager's rate) and
-/// leaves; out of patience it leaves unserved and raises "未给齐". 2: walks out and is destroyed.
+/// leaves; out of patience it leaves unserved and raises "未给齐" (with PayServedOnLeave it still
+/// pays a coin for the dishes already served, ServedPayRate of their value, no tip and no medal).
+/// 2: walks out and is destroyed.
 /// Special guests: ChoosePay (Patrick Star) picks what he pays with at the head of the line
 /// (PaySelection 0 coin, 1 medal, 2 coin and medal, 3 nothing); CleanSkill (Mrs Puff) swells once
 /// half her patience is gone (SkillMode, phase 5) while IceGuestAction_MrsPuff sends the
@@ -85,6 +87,11 @@
     public bool P_ChangeSelection;
     [Tooltip("到队头时翻找付款方式（派大星）")]
     public bool ChoosePay;
+    [Tooltip("没上齐菜就离开时，为已上的菜付款（不含小费和勋章）")]
+    public bool PayServedOnLeave;
+    [Tooltip("没上齐菜离开时，按已上菜金额的这个比例付款")]
+    [Range(0f, 1f)]
+    public float ServedPayRate = 1;
 
     [Header("特殊行为——————————————————————")]
     [Tooltip("等待过半时赶走旁边队伍的客人（泡芙）")]
@@ -264,7 +271,7 @@
     }
 
     /// <summary>
-    /// 离开队伍：没上齐菜时触发"未给齐"，然后走向出口
+    /// 离开队伍：没上齐菜时触发"未给齐"（可选为已上的菜付款），然后走向出口
     /// </summary>
     public void Cmd_LeaveConfirm()
     {
@@ -279,6 +286,7 @@
         if (!OrderComplete)
         {
             EventCenter.Instance.Cmd_ReturnCurrectEvent("未给齐").Active = true;
+            Cmd_PayServed();
         }
         Cmd_SetMoveTarget(Manager.ExitPoint.anchoredPosition);
     }
@@ -324,7 +332,7 @@
     /// </summary>
     public void Cmd_PayConfirm()
     {
-        if (PaySelection == 0 || PaySelection == 2)
+        if (Cmd_PaysCoin())
         {
             Cmd_DropCoin(Coin_Prefab, PayValue + (TipStatus == 0 ? TipValue : 0), 0);
         }
@@ -332,6 +340,30 @@
         {
             Cmd_DropCoin(Medal_Prefab, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// 没上齐菜就离开：按比例为已上的菜付金币，不含小费，也不掉勋章
+    /// </summary>
+    private void Cmd_PayServed()
+    {
+        if (!PayServedOnLeave || !Cmd_PaysCoin())
+        {
+            return;
+        }
+        int Value = Mathf.RoundToInt(PayValue * ServedPayRate);
+        if (Value > 0)
+        {
+            Cmd_DropCoin(Coin_Prefab, Value, 0);
+        }
+    }
+
+    /// <summary>
+    /// 付款方式里是否有金币
+    /// </summary>
+    private bool Cmd_PaysCoin()
+    {
+        return PaySelection == 0 || PaySelection == 2;
     }
 
     /// <summary>
